Writing keys fails on devices with firmware older than version 85 when the open configuration has only two parts: an out-of-range exception is raised before anything is prepared. Reading the same configuration copes. It should prepare just the keys part. A single-part configuration should prepare nothing there, as it already does on newer firmware.

The cause is that knowledge about device types is spelled out separately in each handler and has drifted. Please state these device rules once, so handlers cannot disagree. Remote writing, checksum layout, journal sizes and the compatibility check must otherwise behave exactly as today.

The failure sits in the WriteKeys case of PrepareValuesForOperation. For four device types it reloads the whole list from the workspace and then removes entries by position. On firmware above 84 it removes entry 0 and stops. On older firmware it removes entry 0 and then entry 1, without looking at how many entries are left. That second removal is only legal if the list started with at least three entries.

The branch shared by Read and Write handles the same four types and the same version boundary, but it asks whether the count is above 2 before removing entry 2. So the two branches express one rule, that older firmware has no use for the third part, in two different ways, and only one of them is careful. The guard suggests that two-part configurations probably do occur for these devices.

Take version "84" and a list of parameters and keys. Today WriteKeys removes the parameters, leaving one entry, and then RemoveAt(1) throws ArgumentOutOfRangeException. With the new lines the third-part step finds a count of 2 and removes nothing, then the parameters go, and the keys remain. The sum that follows is therefore the length of the keys part alone.

Now take version "84" with parameters, keys and a third part. Today the removals at 0 and then 1 leave the keys. The new order removes entry 2 first and entry 0 second, which also leaves the keys. The arithmetic holds for longer lists too: dropping index 0 and then index 1 takes out the original entries 0 and 2, exactly what dropping 2 and then 0 does. For version "85" the third part is kept in both forms and only entry 0 is removed.

I could add a count check inside the WriteKeys branch and leave it there. That cures the symptom but keeps two copies of the device list and two spellings of the boundary, 85 in one and 84 in the other, which is how the branches came to differ. I prefer one named version constant, one set for the four types, and one helper that returns the workspace configurations without the third part. Both branches then lean on the same statement.

Once that set exists, the other device lists belong beside it. RemoteWrite compares the workspace against three types to pick the remote command, the journal case compares against four types to pick a size, and NotifyOnConnected carries a chain of eighteen inequalities before the compatibility lookup. Each is a membership question written as a long boolean. Putting them all at the top of the class means that someone introducing a device can see which rules it needs to join, instead of searching handler bodies.

I choose sets over a switch or a record per device. Membership is all these conditions ask, and a set reads the same in each handler. A full record per device type would force me to list every type, including ones these handlers never mention, and to decide defaults for them. The sets keep today's default, since a type that is not a member simply takes the other branch. They are also tolerant if two enum names share a value, because a set ignores the repeat while duplicate case labels would not compile.

The compatibility chain needs care because it is negative. Today the block is entered when the type differs from all eighteen names, so the set holds the types that skip the check and the condition becomes a negated Contains. Any other type still reaches the lookup. The journal list also has to be copied exactly: it overlaps the third-part list but is not the same group, so merging the two would change sizes for some devices.

AddCrcToBuff holds the remaining device rule, the place of the length field. For one device type it writes four bytes starting at 0x114A when n is 0 and at 108 otherwise; for every other type it starts at 4. All twelve assignments differ only in that start. I move the start position into a small function and let one loop write the four bytes. I keep element-by-element writes rather than Array.Copy, so that a buffer that is too short still fails with the same kind of exception.

There is a subtle point in that method. The buffer is picked with n & 1, while the layout is picked by comparing n with 0. A value such as 2 therefore selects the first buffer and the later offset for the special type. The remote configuration code passes its own remoteType value here, so I cannot assume that n is only ever 0 or 1. I keep the comparison with 0 exactly, because these bytes go to a device and this work has no mandate to alter them.

As an example, a buffer of 8192 bytes has the length bytes 00 20 00 00 on a little-endian machine. For an ordinary type they go to positions 4 through 7, before and after. For the special type with n equal to 0 they go to 0x114A through 0x114D, and with n equal to 1 to 108 through 111. The checksum call below still covers everything from position 4 onward, so its input is unchanged.

I also preserve when the list is reloaded. The Read branch currently fetches the configurations again only for older firmware, after the Write checksum has been stamped, and WriteKeys always fetches again for the four types. Probably the same objects come back each time, but that still has to be checked, and nothing here requires me to depend on it. So on newer firmware the Read branch keeps the list it already has, and the version string is still parsed only for the four types.

A single-part configuration on older firmware also behaves differently afterwards. If the checksum step above does not already fail, the present code removes the only entry and then throws; the new code ends with an empty list and a total of zero. Newer firmware already gives that result for the same input, so I treat it as consistent rather than inventing a separate message. The sets are private, filled once and only read, so simultaneous lookups from a connection callback and the interface are not a concern.

Tests should pin WriteKeys for the four types at versions 84 and 85 with one, two and three parts, checking which parts remain and the total, and Read at the same points, where nothing should move. Beyond that, I would check the length position for n equal to 0, 1 and 2 on both layouts, the journal size for each listed type plus one outsider, and that each of the eighteen exempt types still bypasses the compatibility lookup while any other type reaches it.

@@ -36,6 +36,64 @@
 {
   public partial class MainWindowViewModel : WorkspaceViewModel
   {
+      #region Device rules
+
+      // First firmware version that works with the third configuration part
+      private const ushort FirstVersionWithThirdPart = 85;
+
+      // Devices that are configured remotely through the rabbit window
+      private static readonly HashSet<DeviceType> _rabbitConfigDevices = new HashSet<DeviceType>
+      {
+          DeviceType.Lun11MStar, DeviceType.Lun11MConstellation, DeviceType.GranitConstellation
+      };
+
+      // Devices whose third configuration part depends on the firmware version
+      private static readonly HashSet<DeviceType> _thirdPartDevices = new HashSet<DeviceType>
+      {
+          DeviceType.Lun11M, DeviceType.Lun11M2, DeviceType.IskraTK2000, DeviceType.Lun11M3
+      };
+
+      // Devices whose journal size differs from the common one
+      private static readonly HashSet<DeviceType> _specialJournalDevices = new HashSet<DeviceType>
+      {
+          DeviceType.Lun11ML3, DeviceType.IskraTK2000, DeviceType.Lun11M3, DeviceType.Lun11MStar
+      };
+
+      // Devices that are connected without the configurator compatibility check
+      private static readonly HashSet<DeviceType> _noCompatibilityCheckDevices = new HashSet<DeviceType>
+      {
+          DeviceType.Checktronic, DeviceType.GranatK, DeviceType.GranatBk01, DeviceType.GranatBs01,
+          DeviceType.Lun01, DeviceType.Lun01b, DeviceType.Lun42, DeviceType.Lun480, DeviceType.Lun482,
+          DeviceType.Granat2, DeviceType.Granat2m, DeviceType.Granat2ImBk01,
+          DeviceType.Demo, DeviceType.MivoRia2_600, DeviceType.Lun860B,
+          DeviceType.IskraTpl, DeviceType.L531, DeviceType.Gst
+      };
+
+      // Call only for devices from _thirdPartDevices
+      private bool FirmwareHasThirdPart()
+      {
+          return ushort.Parse(_connectedDevice.Version) >= FirstVersionWithThirdPart;
+      }
+
+      // Configurations of the current workspace for firmware that does not know the third part
+      private List<IConfigurationDto> GetConfigurationsWithoutThirdPart()
+      {
+          var configurations = _currentWorkspace.Configurations().ToList();
+          if (configurations.Count > 2)
+              configurations.RemoveAt(2);
+          return configurations;
+      }
+
+      // Position of the 4-byte length field inside a configuration buffer
+      private static int GetLengthFieldOffset(DeviceType id, byte n)
+      {
+          if (id != DeviceType.Lun11MConstellation)
+              return 4;
+          return n == 0 ? 0x114A : 108;
+      }
+
+      #endregion
+
       #region U11M TK
 
       private void DoRemoteRead()
@@ -53,7 +111,7 @@
           ConfigurationViewModel currentWorkspace = GetCurrentWorkspace() as ConfigurationViewModel;
           if (currentWorkspace == null) return;
 
-          if ((currentWorkspace.Id == DeviceType.Lun11MStar) || (currentWorkspace.Id == DeviceType.Lun11MConstellation) || (currentWorkspace.Id == DeviceType.GranitConstellation))
+          if (_rabbitConfigDevices.Contains(currentWorkspace.Id))
           {
               RemoteRabbitCommand(RemoteConfigurationType.Write, currentWorkspace.Id);
               ShowRemoteRabbitConfigWindow(false);
@@ -383,24 +441,9 @@
         byte[] msg = viewModel.Configurations().ToArray()[n & 1].Buffer;
 
         byte[] tmpArr = BitConverter.GetBytes(msg.Count());
-        if (viewModel.Id == DeviceType.Lun11MConstellation) {
-            if (n == 0) {
-                msg[0x114A] = tmpArr[0];
-                msg[0x114B] = tmpArr[1];
-                msg[0x114C] = tmpArr[2];
-                msg[0x114D] = tmpArr[3];
-            } else {
-                msg[108] = tmpArr[0];
-                msg[109] = tmpArr[1];
-                msg[110] = tmpArr[2];
-                msg[111] = tmpArr[3];
-            }
-        } else {
-            msg[4] = tmpArr[0];
-            msg[5] = tmpArr[1];
-            msg[6] = tmpArr[2];
-            msg[7] = tmpArr[3];
-        }
+        int offset = GetLengthFieldOffset(viewModel.Id, n);
+        for (int i = 0; i < tmpArr.Length; i++)
+            msg[offset + i] = tmpArr[i];
         Crc32 crc = new Crc32();
         uint resCrc = crc.fast_crc32(msg, 4, msg.Count() - 4);
         Array.Copy(BitConverter.GetBytes(resCrc), 0, msg, 0, 4);
@@ -424,18 +467,8 @@
             if (_configurations.Count > 1) _configurations[1].Buffer = AddCrcToBuff(1);
         }
 
-        if (id == DeviceType.Lun11M ||
-          id == DeviceType.Lun11M2 ||
-          id == DeviceType.IskraTK2000 ||
-          id == DeviceType.Lun11M3)
-        {
-          if (ushort.Parse(_connectedDevice.Version) < 85)
-          {
-            _configurations = _currentWorkspace.Configurations().ToList();
-            if (_configurations.Count > 2)
-              _configurations.RemoveAt(2);
-          }
-        }
+        if (_thirdPartDevices.Contains(id) && !FirmwareHasThirdPart())
+          _configurations = GetConfigurationsWithoutThirdPart();
 
         _overall = _configurations.Sum(c => c.Length);
         break;
@@ -456,32 +489,19 @@
             _configurations[0].Buffer = AddCrcToBuff(1);
           }
 
-          if (id == DeviceType.Lun11M ||
-            id == DeviceType.Lun11M2 ||
-            id == DeviceType.IskraTK2000 ||
-            id == DeviceType.Lun11M3)
-          {
-            _configurations = _currentWorkspace.Configurations().ToList();
-            if (ushort.Parse(_connectedDevice.Version) > 84)
-            {
-              _configurations.RemoveAt(0);
-            }
-            else
-            {
-              _configurations.RemoveAt(0);
-              _configurations.RemoveAt(1);
-            }
+          if (_thirdPartDevices.Contains(id))
+          {
+            _configurations = FirmwareHasThirdPart()
+              ? _currentWorkspace.Configurations().ToList()
+              : GetConfigurationsWithoutThirdPart();
+            _configurations.RemoveAt(0);
           }
           _overall = _configurations.Sum(c => c.Length);
           break;
 
         case LocalOperation.Journal:
         case LocalOperation.EreaseJournal:
-          if (id == DeviceType.Lun11ML3 ||
-              id == DeviceType.IskraTK2000 ||
-             id == DeviceType.Lun11M3 ||
-             id == DeviceType.Lun11MStar
-            )
+          if (_specialJournalDevices.Contains(id))
             _overall = Resources.Lun11M3JournalSize;
           else
             _overall = Resources.JournalSize;
@@ -514,24 +534,7 @@
         _connectedDevice.RealBootId = deviceInfo.RealBootId;
         _connectedDevice.Locked = ((DeviceInfo)deviceInfo).Locked;
 
-        if ((_connectedDevice.ID != DeviceType.Checktronic) && (_connectedDevice.ID != DeviceType.GranatK) &&
-            (_connectedDevice.ID != DeviceType.GranatBk01) &&
-                (_connectedDevice.ID != DeviceType.GranatBs01) &&
-                (_connectedDevice.ID != DeviceType.Lun01) &&
-                (_connectedDevice.ID != DeviceType.Lun01b) &&
-            (_connectedDevice.ID != DeviceType.Lun42) &&
-            (_connectedDevice.ID != DeviceType.Lun480) &&
-            (_connectedDevice.ID != DeviceType.Lun482) &&
-            (_connectedDevice.ID != DeviceType.Granat2) &&
-            (_connectedDevice.ID != DeviceType.Granat2m) &&
-            (_connectedDevice.ID != DeviceType.Granat2ImBk01) &&
-            (_connectedDevice.ID != DeviceType.Demo) &&
-            (_connectedDevice.ID != DeviceType.MivoRia2_600) &&
-            (_connectedDevice.ID != DeviceType.Lun860B) &&
-            (_connectedDevice.ID != DeviceType.IskraTpl) &&
-            (_connectedDevice.ID != DeviceType.L531) &&
-            (_connectedDevice.ID != DeviceType.Gst)
-            )
+        if (!_noCompatibilityCheckDevices.Contains(_connectedDevice.ID))
         {
             int compatibility;
             ConfigCapatibility configCompatibility = new ConfigCapatibility();
